The multi-copy completion-certificate report can be sent straight to a printer, but only to the Windows default printer. The single-copy report cannot be printed directly at all; it always opens the viewer. Where the office keeps certificates on a dedicated printer, users have to change the default printer or print by hand from the viewer. Both reports should be able to print directly to a printer the caller names, on A4 as today. If that printer is not installed, the user should be told and the report shown instead. Existing calls must behave exactly as before.

Today the direct-print path exists only in PrintParvanePayankar2. When noeprint is "1", it sets the paper size to A4 and calls PrintToPrinter(1, false, 1, 1000) on the document. Nothing chooses the printer, so the output goes wherever the report document points by default, which is in practice the system default printer. PrintParvanePayankar has no such option. It binds the dataset, sets the selection formula and the four place-name parameters, assigns the viewer's ReportSource and then always calls ShowDialog. A user who only wants a paper copy of the single-copy certificate has to wait for the form and print from the viewer.

The gap is that the printer is not selectable. In an office with a certificate printer next to a general printer, batch printing through PrintParvanePayankar2 sends everything to whichever printer is the default. The caller has no way to say which printer it wants.

I want both public methods to take an optional printer name at the end of their parameter lists, defaulting to null. PrintParvanePayankar also gets an optional noeprint, defaulting to null, with the same meaning it already has in PrintParvanePayankar2: the value "1" means print directly. Because both parameters are optional and placed last, every existing call still compiles and binds as before. That includes the positional call to PrintParvanePayankar2 in the group-printing code. A null or empty printer name keeps today's target. A null noeprint in PrintParvanePayankar keeps the unconditional dialog.

The printing itself moves into one private helper, so the two reports cannot drift apart. It takes the report as a CrystalDecisions.CrystalReports.Engine.ReportDocument, which both typed reports derive from; the file already names that namespace for TextObject. When a printer name is given, the helper first checks System.Drawing.Printing.PrinterSettings.InstalledPrinters. It compares names case-insensitively because Windows treats printer names that way. If the printer is found, the helper assigns PrintOptions.PrinterName, then sets PaperA4, then calls PrintToPrinter with the same arguments as today.

I set the paper size after the printer name on purpose. Switching printers can reset the paper choice to that printer's default, so setting A4 first could be undone. With no printer name, the helper does exactly what the current branch does: A4, then PrintToPrinter(1, false, 1, 1000).

The helper returns true when it has printed. It returns false when the named printer is missing, after telling the user in a MessageBox. The message is in Persian, like the report's own texts. The callers use that result to fall back to showing the form, so a typo or an unplugged printer never loses the document silently.

I considered letting Crystal's PrintToPrinter throw for an unknown printer and leaving that to the caller. Neither method has a try around its printing, so the caller would get an unhandled exception with the document already built, and the user would see nothing useful. I also considered silently using the default printer when the name is wrong. That could send certificates to a public printer, which is worse than asking.

In PrintParvanePayankar2 the existing if/else becomes one condition: show the form unless noeprint is "1" and the helper printed. The `if (!Visible)` guard before ShowDialog stays, together with its comment about an already-open form. ReportSource is still assigned before the branch, so the viewer holds the document on every path. In PrintParvanePayankar the final ShowDialog gets the same condition but no Visible guard, because it never had one and I do not want to change how it behaves for an open form. The comments about ShowDialog blocking and about the form never being shown on the print path need rewording, since the form can now appear on the direct path when the printer is missing. The file header also says only the second report prints, so it needs a sentence about direct printing for both.

First example. PrintParvanePayankar2 with com1 0, noeprint "1" and no printer name prints one copy on A4 to the default printer and does not show the form. That is identical now and afterwards, because the helper takes the same steps in the same order when printerName is null. The same call with printerName set to an installed printer, say "Archive" with the system spelling "ARCHIVE", today cannot be expressed. Afterwards it prints on that printer on A4, with NoePrint still "نسخه دهیاری".

Second example. The same call with a printerName that is not installed shows the message and, if the form is not visible, opens it with the report. PrintParvanePayankar with its original ten arguments still shows the dialog, as today. With noeprint "1" and no printer name, it now prints on A4 to the default printer and returns without showing the form.

There are edge cases. An empty string for printerName is treated like null, so callers that pass a blank setting do not trigger the missing-printer message. Any noeprint value other than "1" means show, matching the existing comparison. The InstalledPrinters lookup happens only when a name is given, so the default path does no extra work. The helper is private and nothing else in the class refers to it, so no other caller is affected.

A test should pin down several things. Null and empty printer names leave PrintOptions.PrinterName untouched and still print. An installed name in different letter case is accepted and assigned before the paper size. An unknown name returns false without calling PrintToPrinter, and the caller then reaches ShowDialog. PrintParvanePayankar called with ten arguments still always shows the dialog.

@@ -6,7 +6,9 @@
  * dataset to a report, filter it to the record and pass four place names from Classfrm.
  * PrintParvanePayankar2 also renders a QR code to a temporary bitmap, stores its bytes in
  * Table_ImageBarcode under ClsFunction.IdKarbar and reads them back, and may add role rows from
- * amzakonadegan before printing or showing the form. The three short methods only set the chap
+ * amzakonadegan before printing or showing the form. Both reports can be sent straight to the
+ * default printer or to a named installed printer instead of being shown; a named printer that is
+ * missing is reported and the form is shown instead. The three short methods only set the chap
  * member and reset comboBox1's selection; comboBox1 is shown for the second report and hidden for
  * the first.
  */
@@ -26,11 +28,12 @@
     public partial class FormRep : Form
     {
         /// <summary>
-        /// Shows the single-copy report modally. Id is sent as a SQL parameter, and it is also
-        /// spliced unquoted into the record selection formula, so it must be text the formula reads
-        /// as a number.
+        /// Shows the single-copy report modally, or with noeprint "1" prints it directly on A4 to
+        /// printerName (the default printer when printerName is null or empty). Id is sent as a SQL
+        /// parameter, and it is also spliced unquoted into the record selection formula, so it must
+        /// be text the formula reads as a number.
         /// </summary>
-        public void PrintParvanePayankar(string Id, string s, string m, string e1, string s1, string m1, string g, string n1, string n2 ,string n3)
+        public void PrintParvanePayankar(string Id, string s, string m, string e1, string s1, string m1, string g, string n1, string n2 ,string n3, string noeprint = null, string printerName = null)
         {
             // The copy selector and its label are hidden because this report sets no NoePrint
             // value that a copy choice could drive.
@@ -146,9 +149,44 @@
             doc.SetParameterValue("namedy", Classfrm.DehyariName);
             doc.SetParameterValue("namesh", Classfrm.ShahrestanName);
             crystalReportViewer1.ReportSource = doc;
-            // ShowDialog blocks until the user closes the form, so this method returns only after
-            // the report has been viewed.
-            ShowDialog();
+            // ShowDialog blocks until the user closes the form, so when the report is shown this
+            // method returns only after it has been viewed. With noeprint "1" the form is shown
+            // only if the named printer is not installed.
+            if (noeprint != "1" || !PrintParvaneDirect(doc, printerName))
+                ShowDialog();
+        }
+
+        /// <summary>
+        /// Prints a built Parvane report once on A4, pages 1 to 1000. An empty printerName keeps the
+        /// printer the document already has. A name that is not installed prints nothing, tells the
+        /// user and returns false, so the caller can show the report instead.
+        /// </summary>
+        private bool PrintParvaneDirect(CrystalDecisions.CrystalReports.Engine.ReportDocument doc, string printerName)
+        {
+            if (!string.IsNullOrEmpty(printerName))
+            {
+                var installed = false;
+                foreach (string p in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(p, printerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        installed = true;
+                        break;
+                    }
+                }
+                if (!installed)
+                {
+                    MessageBox.Show("چاپگر " + printerName + " پیدا نشد. گزارش نمایش داده می شود.");
+                    return false;
+                }
+                // The printer is set before the paper size, because switching printers can reset
+                // the paper choice.
+                doc.PrintOptions.PrinterName = printerName;
+            }
+            // PrintToPrinter(1, false, 1, 1000) prints one uncollated copy of pages 1 to 1000.
+            doc.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
+            doc.PrintToPrinter(1, false, 1, 1000);
+            return true;
         }
         /// <summary>
         /// Records this print choice in chap and moves comboBox1 back to its first entry. comboBox1
@@ -191,10 +229,11 @@
     
         /// <summary>
         /// Builds the multi-copy report. com1 picks the copy label, and noeprint "1" sends the
-        /// report straight to the printer instead of showing the form. The record must have a row
-        /// in H_Table_Parvane7, because its first row is read later outside any try.
+        /// report straight to printerName (the default printer when it is null or empty) instead of
+        /// showing the form. The record must have a row in H_Table_Parvane7, because its first row
+        /// is read later outside any try.
         /// </summary>
-        public void PrintParvanePayankar2(string Id, string s, string m, string e1, string s1, string m1, string g, string n1, string n2, string n3, int com1, string ch,string noeprint)
+        public void PrintParvanePayankar2(string Id, string s, string m, string e1, string s1, string m1, string g, string n1, string n2, string n3, int com1, string ch,string noeprint, string printerName = null)
         {
             comboBox1.Visible = true;
             label1.Visible = true;
@@ -498,14 +537,9 @@
             // ReportSource is set on both paths, so the viewer holds this document even when it is
             // printed directly.
             crystalReportViewer1.ReportSource = doc;
-            if (noeprint == "1")
-            {
-                // PrintToPrinter(1, false, 1, 1000) prints one uncollated copy of pages 1 to 1000.
-                // On this path the form is never shown.
-                doc.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
-                doc.PrintToPrinter(1, false, 1, 1000);
-            }
-            else
+            // With noeprint "1" the report is printed and the form is not shown, unless the named
+            // printer is not installed; then the form is shown as on the other path.
+            if (noeprint != "1" || !PrintParvaneDirect(doc, printerName))
             {
                 // ShowDialog throws on a form that is already visible. In that case only the
                 // viewer's ReportSource changes, and the open form shows the new document.
